When a customer/supplier, classification parent or agency returns a missing or non-decimal code, a bank-account record fails with a bare NullReferenceException or InvalidCastException. Nothing says which record, source or property was at fault. Assigning such a parent or agency also leaves the record half updated, and assigning it again does nothing. Both cases should fail with InvalidCastException and a message naming the record, the code wanted, where it was read and what came back. A rejected assignment should leave the record as it was, with no change events raised. Valid data must give the same values as today.

The bank-account entity takes several codes from other entities. CliforCg44, DittaCg18 and TipocfCg44 come from whichever parent is set, and Ccabi and Cccab come from the agency. In every one of these places the present code calls GetPropertyValue with a property name and unboxes the result straight to decimal. That is fine as long as the source holds a decimal, but it is the only check there is.

The unboxing has two ways to fail. A null result gives a NullReferenceException, and a boxed value of any other type, an int for example, gives an InvalidCastException. Neither says which property was being read or for which record. The ParentClienteFornitore setter makes three such reads in a row, so the person looking at the failure cannot tell which of the three codes is bad. The null case is the more misleading of the two, because it looks like a missing parent when the parent is there and only one of its values is missing.

The setters have a second problem, and it is worse than the message. ParentClienteFornitore raises OnPropertyChanging, stores the new parent in ParentEntity, and only then starts reading. If the third read fails, the parent is already replaced, the first two key fields already hold the new codes and the third still holds the old one. OnPropertyChanged for the parent is never raised.

Worse still, the failure hides itself on a second attempt. The setter begins by comparing the value with ParentEntity, and by then they are the same object, so assigning the parent again falls through without doing anything. A caller that catches the first exception, repairs the parent and assigns it again gets no error and keeps the stale key field. The agency setter has the same shape, since it writes _agenziaCO before it reads CodiceBanca and CodiceAgenziaCO.

Take a customer whose CliFor is 1500, whose DittaCg18 is 1 and whose TipoCf comes back as null, assigned to a record with Id 12 and ProgR 2. Under the present lines CliforCg44 becomes 1500, DittaCg18 becomes 1, TipocfCg44 keeps its old value, and the caller sees a NullReferenceException. Under the new lines nothing on the record moves, and the caller gets an InvalidCastException reading "CliForContoCorrenteMG (Id 12, ProgR 2): TipocfCg44 cannot be taken from ClienteFornitoreMG.TipoCf, which returned null instead of a decimal."

Now take an agency with CodiceBanca 3069 and a CodiceAgenziaCO that is a boxed int 1600. Today Ccabi becomes 3069, Cccab stays at whatever the previous agency left, and the record then describes a bank and a branch that do not belong together. With the new lines the agency, Ccabi and Cccab all keep their previous values, and the message says that AgenziaCO.CodiceAgenziaCO returned a value of type System.Int32. With a proper decimal 1600 the result is 3069 and 1600, as it is now.

I put the check in one private method, ReadRequiredDecimal, which receives the value already fetched together with the names of its source and target. Taking the value as an object, and not the source entity, means I need no common type for the customer, the classification and the agency. The test is "is decimal", which accepts exactly what the unboxing accepts, so no value that works today is turned away. I do not convert an int to decimal: that would quietly widen what the entity accepts, and the aim here is a clear failure.

InvalidCastException is the right type to keep. It is what a wrongly typed value already raises, so code that handles that case goes on working. The null case does change, from NullReferenceException to InvalidCastException, and that is deliberate, because both describe the same fault: the source did not supply a decimal. I do not introduce an exception class of my own, since one more type would tell the caller nothing that the message does not.

For the setters, the alternative is a try/catch that puts the old parent and the old codes back. That would have to undo change notifications already sent, which cannot really be done. Reading every code into locals first is simpler: if any read fails, no event has been raised and no field written. Once the reads succeed, the sequence of OnPropertyChanging, parent assignment, key fields and OnPropertyChanged runs in the order it has today.

The reads now go to value instead of back through the property. Just after the assignment the property returns ParentEntity cast to the same type, so it is probably the very same object in every case. The one thing a listener could notice is that the source is read before OnPropertyChanging and no longer after it. A handler that altered the incoming parent during that event would be missed, but I consider that very unlikely and not something to design for.

The three key getters need the same treatment, because with a classification parent they read from it on every access, and a bad value can surface far from the assignment. Each of them currently fetches the value twice, first into a k_ local that is never used. Going through a small ReadFromClassificazioni method leaves a single read per access. The source and target names are identical for this parent, so the method needs one name only. The value returned for a valid parent is the same, and so is the local field returned when there is no such parent.

The message must not read the key properties of the record it describes. CliforCg44 goes back to the parent, so using it while reporting that the parent is bad could fail again inside the report. I use the _id and _progR fields directly, which depend on nothing else. For a record not yet saved Id is probably 0, but ProgR and the source names still help. I leave account data such as the IBAN out, because exception texts tend to end up in logs.

Some things stay as they are. Setting a parent to null still skips the reads and leaves the key fields alone, and a null agency still goes to its own branch. An exception thrown by GetPropertyValue itself passes through unwrapped, though in the setters it now also arrives before anything has changed. CliForSaltoPagamentoMG and CliForRIDMG read their own parents with the same kind of bare cast; they are separate entities and can be looked at on their own. The comments that describe the casts throwing have to be brought in line with the new behaviour.

Tests should pin both halves. For each source, a null code and an int code should raise InvalidCastException with the source and target property in the text. After a rejected assignment the parent or agency and its codes should equal their earlier values, with no change events seen. Assigning the same object again after its code is repaired should succeed and update every field, which is exactly what the present lines get wrong. A last case with valid decimals should check the values and the order of the events.

@@ -55,12 +55,15 @@
 set { if ( ! object . Equals ( value , this . _ccggval )){OnPropertyChanging ( "Ccggval" ) ; this . _ccggval = value ; OnPropertyChanged ( "Ccggval" ) ;}}}private decimal _ccggval ;
 		/// <summary>
 		/// While a CliForClassificazioniMG parent is set, each read fetches the parent's
-		/// "CliforCg44" value and unboxes it as decimal, ignoring the local field; the unboxing
-		/// throws if the parent returns anything other than a boxed decimal.
-		/// </summary>
-		[DataMember ]
-		[Validations. Mandatory ]
-		[Validations. WellFormedNumber ( 8, 0 )]internal decimal CliforCg44 { get { if ( this . ParentCliForClassificazioni != null ){decimal k_CliforCg44 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "CliforCg44" ) ;return ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "CliforCg44" ) ;}else{return this . _cliforCg44 ;}}
+		/// "CliforCg44" value, ignoring the local field. If the parent returns anything other than
+		/// a decimal, the read throws an InvalidCastException that names this record, the parent
+		/// property and what was found there.
+		/// </summary>
+		[DataMember ]
+		[Validations. Mandatory ]
+		[Validations. WellFormedNumber ( 8, 0 )]internal decimal CliforCg44 { get { if ( this . ParentCliForClassificazioni != null ){
+				return ReadFromClassificazioni ( this . ParentCliForClassificazioni , "CliforCg44" ) ;
+			}else{return this . _cliforCg44 ;}}
 // With no classification parent and a new value, it notifies and also writes CurrentKey. If that
 // key's owner is this entity, the key setter calls back here with a value that now equals the
 // field, so the else branch just reassigns it and the recursion stops. With a classification
@@ -72,7 +75,9 @@
 		/// </summary>
 		[DataMember ]
 		[Validations. Mandatory ]
-		[Validations. WellFormedNumber ( 5, 0 )]internal decimal DittaCg18 { get { if ( this . ParentCliForClassificazioni != null ){decimal k_DittaCg18 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "DittaCg18" ) ;return ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "DittaCg18" ) ;}else{return this . _dittaCg18 ;}}
+		[Validations. WellFormedNumber ( 5, 0 )]internal decimal DittaCg18 { get { if ( this . ParentCliForClassificazioni != null ){
+				return ReadFromClassificazioni ( this . ParentCliForClassificazioni , "DittaCg18" ) ;
+			}else{return this . _dittaCg18 ;}}
 private set { if ( ! object . Equals ( value , this . _dittaCg18 ) && this . ParentCliForClassificazioni == null ){OnPropertyChanging ( "DittaCg18" ) ; this . _dittaCg18 = value ; CurrentKey . DittaCg18 = value ; OnPropertyChanged ( "DittaCg18" ) ;}else{this . _dittaCg18 = value ;}}}private decimal _dittaCg18 ;
 		[DataMember ]
 		[Validations. Mandatory ]
@@ -122,7 +127,9 @@
 		/// </summary>
 		[DataMember ]
 		[Validations. Mandatory ]
-		[Validations. WellFormedNumber ( 1, 0 )]internal decimal TipocfCg44 { get { if ( this . ParentCliForClassificazioni != null ){decimal k_TipocfCg44 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "TipocfCg44" ) ;return ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "TipocfCg44" ) ;}else{return this . _tipocfCg44 ;}}
+		[Validations. WellFormedNumber ( 1, 0 )]internal decimal TipocfCg44 { get { if ( this . ParentCliForClassificazioni != null ){
+				return ReadFromClassificazioni ( this . ParentCliForClassificazioni , "TipocfCg44" ) ;
+			}else{return this . _tipocfCg44 ;}}
 private set { if ( ! object . Equals ( value , this . _tipocfCg44 ) && this . ParentCliForClassificazioni == null ){OnPropertyChanging ( "TipocfCg44" ) ; this . _tipocfCg44 = value ; CurrentKey . TipocfCg44 = value ; OnPropertyChanged ( "TipocfCg44" ) ;}else{this . _tipocfCg44 = value ;}}}private decimal _tipocfCg44 ;
 /// <summary>
 /// Casts the untyped key kept by the base class; this throws if that key was not created by
@@ -140,12 +147,52 @@
 // targets: "CliFor" goes to CliforCg44 and "TipoCf" to TipocfCg44. With no classification parent
 // left, those key setters take their notifying branch and update CurrentKey. Setting null keeps
 // the key fields as they were.
-internal set { if ( ! object . Equals ( value , ( ( IEntity ) this ) . ParentEntity )){OnPropertyChanging ( "ParentClienteFornitore" ) ; ( ( IEntity ) this ) . ParentEntity = value ;if ( value != null ){CliforCg44 = ( decimal ) ParentClienteFornitore . GetPropertyValue ( "CliFor" ) ;DittaCg18 = ( decimal ) ParentClienteFornitore . GetPropertyValue ( "DittaCg18" ) ;TipocfCg44 = ( decimal ) ParentClienteFornitore . GetPropertyValue ( "TipoCf" ) ;}OnPropertyChanged ( "ParentClienteFornitore" ) ;}}}
+internal set {
+				if ( ! object . Equals ( value , ( ( IEntity ) this ) . ParentEntity )){
+					decimal newCliforCg44 = default ( decimal ) ;
+					decimal newDittaCg18 = default ( decimal ) ;
+					decimal newTipocfCg44 = default ( decimal ) ;
+					// All three codes are read before anything changes, so a parent with an
+					// unusable code is rejected while this record is still intact.
+					if ( value != null ){
+						newCliforCg44 = ReadRequiredDecimal ( value . GetPropertyValue ( "CliFor" ) , "ClienteFornitoreMG" , "CliFor" , "CliforCg44" ) ;
+						newDittaCg18 = ReadRequiredDecimal ( value . GetPropertyValue ( "DittaCg18" ) , "ClienteFornitoreMG" , "DittaCg18" , "DittaCg18" ) ;
+						newTipocfCg44 = ReadRequiredDecimal ( value . GetPropertyValue ( "TipoCf" ) , "ClienteFornitoreMG" , "TipoCf" , "TipocfCg44" ) ;
+					}
+					OnPropertyChanging ( "ParentClienteFornitore" ) ;
+					( ( IEntity ) this ) . ParentEntity = value ;
+					if ( value != null ){
+						CliforCg44 = newCliforCg44 ;
+						DittaCg18 = newDittaCg18 ;
+						TipocfCg44 = newTipocfCg44 ;
+					}
+					OnPropertyChanged ( "ParentClienteFornitore" ) ;
+				}}}
 		[DataMember ]
 		public CliForClassificazioniMG ParentCliForClassificazioni { get { return ( ( IEntity ) this ) . ParentEntity as CliForClassificazioniMG ;}
 // After this assignment the classification parent is non-null, so the three key setters take their
 // silent branch. The values still surface, because the getters now read straight from this parent.
-internal set { if ( ! object . Equals ( value , ( ( IEntity ) this ) . ParentEntity )){OnPropertyChanging ( "ParentCliForClassificazioni" ) ; ( ( IEntity ) this ) . ParentEntity = value ;if ( value != null ){CliforCg44 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "CliforCg44" ) ;DittaCg18 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "DittaCg18" ) ;TipocfCg44 = ( decimal ) ParentCliForClassificazioni . GetPropertyValue ( "TipocfCg44" ) ;}OnPropertyChanged ( "ParentCliForClassificazioni" ) ;}}}
+internal set {
+				if ( ! object . Equals ( value , ( ( IEntity ) this ) . ParentEntity )){
+					decimal newCliforCg44 = default ( decimal ) ;
+					decimal newDittaCg18 = default ( decimal ) ;
+					decimal newTipocfCg44 = default ( decimal ) ;
+					// Read first, as for ParentClienteFornitore: a parent with an unusable code
+					// never becomes the parent of this record.
+					if ( value != null ){
+						newCliforCg44 = ReadFromClassificazioni ( value , "CliforCg44" ) ;
+						newDittaCg18 = ReadFromClassificazioni ( value , "DittaCg18" ) ;
+						newTipocfCg44 = ReadFromClassificazioni ( value , "TipocfCg44" ) ;
+					}
+					OnPropertyChanging ( "ParentCliForClassificazioni" ) ;
+					( ( IEntity ) this ) . ParentEntity = value ;
+					if ( value != null ){
+						CliforCg44 = newCliforCg44 ;
+						DittaCg18 = newDittaCg18 ;
+						TipocfCg44 = newTipocfCg44 ;
+					}
+					OnPropertyChanged ( "ParentCliForClassificazioni" ) ;
+				}}}
 
 		/// <summary>
 		/// Asserzione riferita alla banca (Agenzia) attribuita a favore del Creditore mediante la relazione (CFP->CliForContoCorrenteMG) tra il Cliente/Fornitore e un suo rapporto di conto corrente.
@@ -162,15 +209,25 @@
 			{
 				if ((object.Equals(value, this._agenziaCO) == false))
 				{
+					decimal? newCcabi = null;
+					decimal? newCccab = null;
+					// Both codes are read before anything changes. An agency that returns a
+					// non-decimal value is rejected here, so Ccabi and Cccab never end up
+					// describing two different agencies.
+					if (value != null)
+					{
+						newCcabi = this.ReadRequiredDecimal(value.GetPropertyValue("CodiceBanca"), "AgenziaCO", "CodiceBanca", "Ccabi");
+						newCccab = this.ReadRequiredDecimal(value.GetPropertyValue("CodiceAgenziaCO"), "AgenziaCO", "CodiceAgenziaCO", "Cccab");
+					}
+
 					this.OnPropertyChanging("AgenziaCO");
 					this._agenziaCO = value;
 					// Setting an agency derives the two codes. For example, an agency with
-					// CodiceBanca 3069 and CodiceAgenziaCO 1600 gives Ccabi 3069 and Cccab 1600;
-					// both casts throw if the agency returns a non-decimal value.
+					// CodiceBanca 3069 and CodiceAgenziaCO 1600 gives Ccabi 3069 and Cccab 1600.
 					if (value != null)
 					{
-						this.Ccabi = ((decimal)this._agenziaCO.GetPropertyValue("CodiceBanca"));
-						this.Cccab = ((decimal)this._agenziaCO.GetPropertyValue("CodiceAgenziaCO"));
+						this.Ccabi = newCcabi;
+						this.Cccab = newCccab;
 					}
 					else
 					{
@@ -194,6 +251,39 @@
 		}
 		
 		private SolraDex.Alyante.CO_TabelleModulo.AgenziaCO _agenziaCO;
+
+		/// <summary>
+		/// Reads a key code from a classification parent, where source and target share one name.
+		/// </summary>
+		private decimal ReadFromClassificazioni(CliForClassificazioniMG parent, string propertyName)
+		{
+			return this.ReadRequiredDecimal(parent.GetPropertyValue(propertyName), "CliForClassificazioniMG", propertyName, propertyName);
+		}
+
+		/// <summary>
+		/// Unboxes a code taken from another entity. Null or any type other than decimal raises an
+		/// InvalidCastException naming this record, the property to fill, the source and what the
+		/// source returned.
+		/// </summary>
+		private decimal ReadRequiredDecimal(object sourceValue, string sourceEntity, string sourceProperty, string targetProperty)
+		{
+			if (sourceValue is decimal) return (decimal)sourceValue;
+
+			string found = "null";
+			if (sourceValue != null) found = "a value of type " + sourceValue.GetType().FullName;
+
+			// Only plain fields identify the record here: the parent-driven key properties could
+			// fail again while this message is being built.
+			throw new InvalidCastException(string.Format(
+				"{0} (Id {1}, ProgR {2}): {3} cannot be taken from {4}.{5}, which returned {6} instead of a decimal.",
+				Informations.EntityName,
+				this._id,
+				this._progR,
+				targetProperty,
+				sourceEntity,
+				sourceProperty,
+				found));
+		}
 		
 		public override bool Equals(object obj)
 		{
